The HUD marker's line-of-sight check gives up whenever the player's own ship lies between the game camera and a target, so the marker keeps whatever state it had before. A target can stay marked after it slips behind cover, or stay unmarked in plain view. Its visibility should depend on what lies beyond the player's ship, and a missing player ship should not break the check.

LateUpdate casts one ray from the game camera toward the target and looks only at the first thing it hits. If that is a ship and its transform is the player's own, the method returns before calling TargetVisible or TargetInvisible, so m_isHide keeps its last value. The first hit says nothing about the target in that case; the information needed is further along the ray. As long as the player's ship covers the line, which is probably common with a camera behind the ship, the marker is frozen.

Take the player's ship 12 units from the camera, a rock at 300 on some other layer, and the target at 2000, with the marker previously visible. Today the ray stops at 12, the method returns, and the target stays marked through the rock. With the own ship skipped, the nearest remaining hit is the rock at 300, so TargetInvisible runs. Now remove the rock and start from a hidden marker: today it stays hidden although nothing covers the target, whereas the new check reaches the target at 2000 on the Ship layer and calls TargetVisible.

I want the nearest hit that is not the player's ship, so I collect every hit with Physics.RaycastAll and pick the smallest distance, since that call promises no order. Masking out the Ship layer would be simpler but would also drop the ships the marker exists to find. Casting a second ray from just past the first hit is fragile, because a ship with several colliders can be struck again. RaycastAll allocates an array per marker each frame; a fixed buffer would avoid that but could silently lose the hit that matters when it fills up, so I accept the allocation.

The own-ship comparison now applies to every hit, not only those on the Ship layer or layer 11. Two things follow. The existing test reads PlayerInput.Instance.spaceShip.transform after checking only PlayerInput.Instance, which would fail with no ship present, and more often once every hit is compared; I therefore treat a missing ship as nothing to skip. And if the own ship ever sat on another layer, it would be passed over too instead of hiding the target, which is what is wanted. The range of 50000, the Weapon exclusion and the accepted layers stay. Another ship in front of the target still counts as visible, and a ray that meets nothing besides the own ship hides the target, just as an empty ray does today.

Tests should pin down both examples above, each starting from the opposite marker state so that a frozen flag cannot pass by luck, plus a case with no player ship. One with two obstacles beyond the own ship, only the nearer being a ship, would guard the distance comparison. An existing player test reads the marker's text colour, which this does not touch.

@@ -61,6 +61,24 @@
 	
 	public void TargetInvisible() {
 		m_isHide = true;
+	}
+
+	/// <summary>
+	/// Returns the nearest object on the ray, ignoring the Weapon layer and the player's own ship,
+	/// or null if there is none.
+	/// </summary>
+	Transform GetFirstInSight (Vector3 origin, Vector3 direction) {
+		Transform ownShip = PlayerInput.Instance != null && PlayerInput.Instance.spaceShip != null ? PlayerInput.Instance.spaceShip.transform : null;
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		// RaycastAll returns its hits in no particular order.
+		foreach (RaycastHit hit in Physics.RaycastAll (origin, direction, 50000, ~(1 << (int)Layers.Weapon))) {
+			if (hit.transform != ownShip && hit.distance < nearestDistance) {
+				nearest = hit.transform;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetColor(Color color) {
@@ -197,18 +215,13 @@
 		if (target == null || HUDMarkersController.Instance == null || HUDMarkersController.Instance.gameCamera == null) {
 			return;
 		}
-		RaycastHit hit;
 		// The ray runs from the game camera toward the target, up to 50000 units, skipping the
-		// Weapon layer. A first hit on the Ship layer or layer 11 makes the target visible. A hit
-		// on the player's own ship leaves the previous state unchanged. Any other hit, or no hit,
-		// hides the target.
-		Physics.Raycast (HUDMarkersController.Instance.gameCamera.transform.position, target.transform.position - HUDMarkersController.Instance.gameCamera.transform.position, out hit, 50000, ~(1 << (int)Layers.Weapon));
+		// Weapon layer and the player's own ship. If the nearest remaining hit is on the Ship
+		// layer or layer 11, the target is visible. Any other hit, or no hit, hides the target.
+		Transform seen = GetFirstInSight (HUDMarkersController.Instance.gameCamera.transform.position, target.transform.position - HUDMarkersController.Instance.gameCamera.transform.position);
 		Debug.DrawRay (HUDMarkersController.Instance.gameCamera.transform.position, target.transform.position - HUDMarkersController.Instance.gameCamera.transform.position, Color.cyan);
-		if (hit.transform != null) {
-			if (hit.transform.gameObject.layer == (int)Layers.Ship || hit.transform.gameObject.layer == 11) {
-				if (PlayerInput.Instance != null && hit.transform == PlayerInput.Instance.spaceShip.transform) {
-					return;
-				}
+		if (seen != null) {
+			if (seen.gameObject.layer == (int)Layers.Ship || seen.gameObject.layer == 11) {
 				TargetVisible ();
 			} else {
 				TargetInvisible ();
